On Revit releases without the newer floor call, a floor with holes only comes out right when its outline is the first loop in the list. If a hole is listed first, the hole's shape becomes the slab and the real outline is then tried as an opening. Nothing tells the caller that order matters.

Floors on those releases should be built from the ring that surrounds the others, wherever it stands, with the remaining rings cut as openings. Lists that already start with their outline, single-loop floors and direct hole cutting must behave as they do now.

CreateFloor has two routes. When Floor.Create exists with the expected parameters, the complete list of loops goes to Revit in one call. Otherwise the method falls back to NewFloor, which takes a single CurveArray, and the remaining rings have to be cut out of the slab afterwards. The second route needs to know which ring is the outline, and today it answers that purely by position.

The assumption sits in two spots that agree with each other. The fallback copies loops[0] into the array given to NewFloor, and CutHoles starts its loop at index 1, so it treats everything after the first entry as a hole. If the first entry is a hole, both go wrong together. The slab gets the hole's shape, and the real outline is sent to NewOpening as if it were a void.

A concrete case makes this plain. Take a list whose first loop is a square from (4,4) to (6,6) and whose second is a square from (0,0) to (10,10). The present code asks NewFloor for the 2 by 2 square, so a slab that should cover 96 square units starts out covering 4. It then asks for an opening shaped like the 10 by 10 square. Revit probably either refuses that, which ends as a log line, or cuts away what little there is. In both cases the caller can still receive an element and no sign that it is the wrong one.

The signature makes this easy to run into. It takes a plain list of loops, and the comment above it says nothing about order. The newer route passes the list through whole, so a caller developed against a newer release has little reason to think about which ring comes first. Site import and the plan-to-3D service both go through this method with a list of loops. Whether they always put the outline first still has to be checked, but the helper exists to hide release differences, so I prefer to settle it here.

I considered choosing the ring with the largest area. It is simple, and for one outline with holes it gives the right answer. It also changes the result for lists that hold two separate outlines: a small square first and a larger one beside it would suddenly produce the larger slab. The older route cannot represent both outlines in its one CurveArray anyway, and I do not want to swap which one survives without being asked. So the question I put to the geometry is containment: does some other ring surround the one I currently hold?

That leads to a short search. I start with index 0 and walk the rest of the list, moving to a later ring only when it encloses the ring held so far. One pass is enough for rings that do not cross, because containment carries through: once the walk reaches the outermost ring around the first loop, nothing later can enclose it. If nothing encloses the first loop, the answer stays 0 and the fallback builds what it builds now.

With the earlier example, the point (4,4) is tested against the 10 by 10 square. A ray running towards larger X crosses the edge at X 10 and does not count the edge at X 0, so the point is inside. The other three corners of the small square give the same answer, and the search settles on index 1. NewFloor then receives the large square, and index 0, the small one, goes to NewOpening. Reversing the two loops leaves the search at 0, because (0,0) is not inside the small square, and the same slab and opening result.

For two separate squares, say (0,0) to (2,2) followed by (5,5) to (10,10), the first corner of the first square lies below every edge of the second, so no edge is crossed and the second does not enclose the first. The first remains the floor's edge and the second is still tried as an opening, exactly as today. Supporting several outlines on the older releases would mean returning more than one element, which is a different contract, so I leave that alone and say so in the method's comment.

Floor edges can be curved, so corners alone are not a safe basis for the test. I take the points from each curve's Tessellate result and drop the last point of every piece, because the next piece starts there. The test works in X and Y only, which suits a floor sketch since it is drawn flat. Arcs become short chords, so a hole that hugs a curved outline within the tessellation error could be misjudged, but that margin is small next to any sensible slab edge.

I require every point of the inner ring to be inside, not just one. A ray test is arbitrary for points lying on the boundary, and a single unlucky corner could otherwise decide the result. With two identical 10 by 10 squares, the corner (10,10) is not counted as inside, so neither encloses the other and the first one stays. The cautious failure is therefore always to keep the ring already held. Rings with fewer than three points are also rejected, since an empty ring would otherwise pass an every-point test without having been tested at all.

CutHoles needs care because it is public and the transfer import calls it directly with a floor of its own. That caller probably built the floor from the first loop, and it passes no information about any other choice. I keep the three-argument form and its meaning, every loop after the first, and let it hand index 0 to a private form that skips one given index. CreateFloor uses the private form with the index it found. Had CutHoles run the containment search itself, it could disagree with the floor it was given.

The private loop has to start at 0 and skip the outline. For index 0 that visits 1, 2, 3 and so on, the same rings in the same order as now. Each ring still has its own try, so one refused opening is logged and the others go ahead. The guard for a null floor, null list or fewer than two loops moves along with the body, so direct callers still return early where they do today.

Copying a loop into a CurveArray happens in both places, so I give it one small helper. An empty list should keep failing at the same spot: the search returns 0 without looking at anything, and the index access on loops then throws as it does now. A single-loop list never reaches the geometry, which matters for the terrain code, since it passes exactly one loop. For longer lists the tessellation runs before the floor is made, so an error there would surface before any slab exists.

The tests worth having fall into two groups. The containment part needs curves but no document edits: hole first, outline first, outline between two holes, separate squares, identical squares, and an arc-edged outline. On a release that uses the fallback, a floor made from the 10 by 10 and 2 by 2 squares should have the same area in either order, 96 square units once the opening succeeds. A direct CutHoles call should also be pinned to leaving the first loop uncut, since that promise is easy to lose when the two forms sit side by side.

@@ -82,17 +82,20 @@
 
         /// Newer releases offer Floor.Create with a floor type and a level; older releases go through
         /// NewFloor with a floor type, a level and a structural flag.
+        /// The outline may stand anywhere in loops; the older path looks for the ring around the
+        /// first loop and cuts the others. It makes one slab only, so of several separate outlines
+        /// the one that holds the first loop is used.
         public static Element CreateFloor(Document doc, List<CurveLoop> loops, ElementId floorTypeId, ElementId levelId, Level level) {
             MethodInfo modern = typeof(Floor).GetMethod("Create", new Type[] { typeof(Document), typeof(IList<CurveLoop>), typeof(ElementId), typeof(ElementId) });
             // This path takes all loops at once, so inner rings become holes without CutHoles.
             if (modern != null) return (Element)modern.Invoke(null, new object[] { doc, loops, floorTypeId, levelId });
 
             object creator = doc.Create;
-            // NewFloor takes the outer ring (the first loop) as one CurveArray.
-            // Inner rings are cut afterwards as openings.
-            CurveArray ring = new CurveArray();
+            // NewFloor takes only the outer ring, as one CurveArray; it need not be the first loop.
+            // The other rings are cut afterwards as openings.
+            int outer = OuterRing(loops);
             // loops must hold at least one loop; an empty list throws here.
-            foreach (Curve c in loops[0]) ring.Append(c);
+            CurveArray ring = ToCurveArray(loops[outer]);
             Element fl;
             // The old call takes the floor type element, not its id.
             Element type = doc.GetElement(floorTypeId);
@@ -105,14 +108,42 @@
                 if (pis[0].ParameterType != typeof(CurveArray)) continue;
                 if (pis[2].ParameterType != typeof(Level)) continue;
                 fl = (Element)m.Invoke(creator, new object[] { ring, type, level, false });
-                CutHoles(doc, fl, loops);
+                CutHoles(doc, fl, loops, outer);
                 return fl;
             }
             throw new InvalidOperationException("This Revit version cannot create floors from the API.");
+        }
+
+        /// Index of the outermost ring around the first loop, or 0 when nothing encloses it.
+        static int OuterRing(IList<CurveLoop> loops) {
+            int outer = 0;
+            // One pass is enough: whatever encloses a ring also encloses the rings inside it.
+            for (int i = 1; i < loops.Count; i++) {
+                if (Encloses(loops[i], loops[outer])) outer = i;
+            }
+            return outer;
+        }
+
+        /// True when every point of the inner ring lies inside the outer one, seen in plan.
+        static bool Encloses(CurveLoop outer, CurveLoop inner) {
+            List<XYZ> edge = RingPoints(outer);
+            List<XYZ> pts = RingPoints(inner);
+            // A ring without an area neither holds another ring nor counts as held.
+            if (edge.Count < 3 || pts.Count < 3) return false;
+            // All points are tested, because the answer for a point on the edge is arbitrary.
+            foreach (XYZ p in pts) {
+                if (!Inside(edge, p)) return false;
+            }
+            return true;
         }
 
         /// Cuts the inner rings (every loop after the first) as openings through NewOpening.
         public static void CutHoles(Document doc, Element floor, IList<CurveLoop> loops) {
+            CutHoles(doc, floor, loops, 0);
+        }
+
+        /// Cuts every loop as an opening except the one at index outer, the floor's own edge.
+        static void CutHoles(Document doc, Element floor, IList<CurveLoop> loops, int outer) {
             // Fewer than two loops means there is no inner ring to cut.
             if (floor == null || loops == null || loops.Count < 2) return;
             // Regenerate so the new floor has geometry before openings are cut into it; a failure
@@ -132,17 +163,48 @@
             }
             // With no (Element, CurveArray, bool) overload the floor stays without openings.
             if (opening == null) return;
-            for (int h = 1; h < loops.Count; h++) {
+            for (int h = 0; h < loops.Count; h++) {
+                if (h == outer) continue;
                 // Each hole has its own try, so one failed opening is logged and the rest are
                 // still cut.
                 try {
-                    CurveArray ca = new CurveArray();
-                    foreach (Curve c in loops[h]) ca.Append(c);
+                    CurveArray ca = ToCurveArray(loops[h]);
                     opening.Invoke(creator, new object[] { floor, ca, true });
                 } catch (Exception ex) {
                     Log.Write("floor opening (Revit 2021): " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
                 }
             }
         }
+
+        /// Corner points of a ring in order, with arcs and splines broken into short chords.
+        static List<XYZ> RingPoints(CurveLoop loop) {
+            List<XYZ> pts = new List<XYZ>();
+            foreach (Curve c in loop) {
+                IList<XYZ> seg = c.Tessellate();
+                // The last point of a curve is the first point of the next one, so it is left out.
+                for (int i = 0; i < seg.Count - 1; i++) pts.Add(seg[i]);
+            }
+            return pts;
+        }
+
+        /// Even-odd test in X and Y: counts the edges crossed by a ray towards larger X.
+        static bool Inside(List<XYZ> ring, XYZ p) {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++) {
+                XYZ a = ring[i];
+                XYZ b = ring[j];
+                // Only edges with one end above the ray can cross it; this also skips level edges.
+                if ((a.Y > p.Y) == (b.Y > p.Y)) continue;
+                double x = a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                if (p.X < x) inside = !inside;
+            }
+            return inside;
+        }
+
+        static CurveArray ToCurveArray(CurveLoop loop) {
+            CurveArray ca = new CurveArray();
+            foreach (Curve c in loop) ca.Append(c);
+            return ca;
+        }
     }
 }
